The component index spells out the same "look up the per-component index, maybe create it" dance in several places, and the lookup side has drifted into awkward shapes. FindAll relies on a NullReferenceException being thrown and swallowed to reject keys that are not a Type. Find walks an enumerator by hand and casts an IEntity to IEntity. I'd like this simplified so there is one place that resolves a component key to its index and no exception-driven control flow. Behaviour must stay exactly as it is, including the empty result for null or non-Type keys.

The class keeps a dictionary from component name to an IndexByString. The lookup against that dictionary is written out three times. Index(entity, component) declares a local, calls TryGetValue, and on a miss creates and adds a new IndexByString. UnIndex(entity, component) declares the same local and calls TryGetValue, acting only on a hit. FindAll does a third TryGetValue on tp.Name. The three copies differ only in whether a miss creates an index or yields nothing, so the lookup is a natural thing to centralise.

FindAll is the least comfortable part. It casts the key with as Type and then reads tp.Name with no check. For a null key or a key that is not a Type, tp is null and tp.Name throws. The surrounding catch(Exception) swallows that, and the method falls through to EMPTY_COLLECTION. The comment admits that this is the intended path. Using an exception as the normal branch for a rejected key is slow and hides intent. It also means that any other exception inside the try is silently turned into "nothing found".

Find obtains FindAll(key).GetEnumerator(), calls MoveNext once, and returns iter.Current as IEntity. The collection is already ICollection<IEntity>, so the as cast does nothing. A foreach that returns on its first iteration says the same thing in plain terms and handles enumerator disposal too.

I'll add one private helper that takes a component name and a flag saying whether a miss should create the index. It returns the per-component IEntityIndex, or null when the key is absent and creation was not requested. TryGetValue already sets the out parameter to null on a miss, so the helper only needs the creation branch. The comment about indexes being created on demand and staying in place once empty moves into the helper, where it stays true. Index(entity, component) becomes a single call through the helper with creation on. UnIndex(entity, component) asks without creation and skips a null result, which matches the current "only act on a hit" logic.

I did consider a helper that would absorb the whole foreach over ComponentsTypes in Index(entity) and UnIndex(entity), passing a delegate. Those loops are only three lines each, and they differ in what follows them, since one subscribes the handler and the other unsubscribes it. A delegate would add more indirection than it removes. The duplicated dictionary lookup is the real repetition, so I'll limit the change to that.

For FindAll, I'll check tp for null explicitly and return EMPTY_COLLECTION straight away. Otherwise I'll fetch through the helper with creation off and return either result.All() or EMPTY_COLLECTION. Creation must stay off here. Otherwise a query for an unknown component would leave an empty IndexByString behind, and FindAll would start mutating state it never touched before. The old comment about tp.Name throwing becomes false, so I'll replace it with one that describes the explicit check.

Take a key of typeof(IStat) when some entity holds "IStat". Today TryGetValue hits and result.All() is returned. After the change the helper returns the same IndexByString and the same All() comes back. For a key of the string "IStat", tp is null. Today tp.Name throws, the catch runs, and EMPTY_COLLECTION is returned. After the change the null check returns EMPTY_COLLECTION directly. A null key behaves the same way in both versions. A Type whose name has never been indexed misses in both versions and gives EMPTY_COLLECTION, and the dictionary is left unchanged.

One difference in edge cases deserves a note. The old try also wrapped result.All(). If IndexByString.All ever threw, FindAll used to hide it, and now it would surface. IndexByString.All probably just returns its backing collection and never throws, but that still has to be checked. If it holds, callers see no difference. TryGetValue with a non-null tp.Name cannot throw. Index(entity, null) still reaches TryGetValue with a null key and throws ArgumentNullException exactly as before, because the helper performs the same call.

Find keeps its documented contract of returning the first enumerated entity or null. The foreach returns on the first element and otherwise falls out to return null. EMPTY_COLLECTION, the public signatures of Index, UnIndex, Find, FindAll, All and Clear, and the event wiring stay as they are. The callers that construct an IndexByComponent and hand it to AddIndex are unaffected.

A test should index two entities with different names under one component and check that FindAll(typeof(thatComponent)) returns both. It should also check that Find returns one of them. Passing a string key and a null key should both give an empty collection and no exception. A FindAll for an unseen Type should not make a later Index or UnIndex behave differently. Removing a component through ComponentChanged should drop the entity from FindAll. A second UnIndex on a component that was never indexed should remain a silent no-op.

@@ -17,6 +17,22 @@
         public IndexByComponent()
         {
             this.index = new Dictionary<string, IEntityIndex>();
+        }
+
+        /// <summary>
+        /// Returns the index kept for a component key, or null when there is none and create is false.
+        /// </summary>
+        private IEntityIndex ComponentIndex(string component, bool create)
+        {
+            IEntityIndex result;
+            if (!index.TryGetValue(component, out result) && create)
+            {
+                // A component key seen for the first time gets its own index, created on demand.
+                // These indexes stay in place when they become empty.
+                result = new IndexByString();
+                index.Add(component, result);
+            }
+            return result;
         }
 
         public void Index(IEntity entity)
@@ -39,14 +55,7 @@
 
         public void Index(IEntity entity, string component)
         {
-            IEntityIndex result;
-            // A component key seen for the first time gets its own index, created on demand. These
-            // indexes stay in place when they become empty.
-            if (!index.TryGetValue(component, out result)){
-                result = new IndexByString();
-                index.Add(component, result);
-            }
-            result.Index(entity);
+            ComponentIndex(component, true).Index(entity);
         }
 
         public void UnIndex(IEntity entity)
@@ -66,8 +75,8 @@
 
         public void UnIndex(IEntity entity, string component)
         {
-            IEntityIndex result;
-            if (index.TryGetValue(component, out result))
+            IEntityIndex result = ComponentIndex(component, false);
+            if (result != null)
             {
                 result.UnIndex(entity);
             }
@@ -89,35 +98,25 @@
         {
             // Returns whichever entity the per-component collection enumerates first, or null when
             // no entity holds the component.
-            var iter = FindAll(key).GetEnumerator();
-            
-            if (iter.MoveNext())
+            foreach (IEntity entity in FindAll(key))
             {
-                return iter.Current as IEntity;
+                return entity;
             }
-            
+
             return null;
         }
 
         public ICollection<IEntity> FindAll(object key)
         {
-            try
+            // A key that is not a Type, null included, has no component name and finds nothing.
+            Type tp = key as Type;
+            if (tp == null)
             {
-                IEntityIndex result;
-                // A key that is not a Type leaves tp null, so tp.Name throws and the catch turns
-                // that into the empty collection.
-                Type tp = (key as Type);
-                if (index.TryGetValue(tp.Name, out result))
-                {
-                    return result.All();
-                }                
-                
-            }catch(Exception)
-            {
-
+                return EMPTY_COLLECTION;
             }
 
-            return EMPTY_COLLECTION;
+            IEntityIndex result = ComponentIndex(tp.Name, false);
+            return result == null ? EMPTY_COLLECTION : result.All();
         }
 
         /// <summary>
